When a potion's recipe uses the same ingredient more than once, the ingredient hover popup repeats an identical potion line for each use. That reads like a glitch and hides useful information. List such a line once per potion, followed by the count, for example "Healing Draught x2".

For each potion, the code walks the InventoryUnit buffer of the recipe unit, which holds one entry per recipe ingredient, and calls potionsData.Add for every entry. Nothing compares an entry with the earlier ones, and the comment there admits that a potion using the ingredient twice appears twice. The player sees the same text on two lines and has to guess whether it is one potion or two, when the useful fact is that the recipe needs two units.

I want to merge within a single potion, so each recipe's entries first go into their own list, recipeLines, and only the merged result moves on to potionsData. Merging later, once all potions share one list, looks simpler, but by then only an id and a text are left. Two separate potions that happen to share a name would collapse into one line with a false count. A match needs both the same id and the same text, so uses of the ingredient whose text differs stay on separate lines.

Take a potion named "Healing Draught" whose recipe holds ingredient A twice and B once, with potionName equal to the plain name each time. Today potionsData receives "Healing Draught" twice for A and once for B. With the change it receives "Healing Draught x2" for A and "Healing Draught" for B. A single use passes through as the same entry with no suffix, and the merged line keeps the position of its first use, so the order of lines does not shift. An empty recipe buffer still contributes nothing.

The id is carried over unchanged, so the filtering by Id that the comment mentions should work as before. I use a plain "x" because the popup's font may lack a multiplication sign. The popup probably only displays these strings, but it is worth checking that nothing matches them against potion names. A test should pin down the double use, a single use, two potions sharing a name, and two uses in one recipe with different texts. The pairwise search is quadratic in the number of recipe entries, which should be harmless for lists as short as recipes are likely to be.

@@ -318,6 +318,7 @@
             // recipe ingredient.
             var potionUnit = Inventory.Database.GetUnit(potion.RecipeId);
 
+            var recipeLines = new List<LedgerIngredientPotion>();
             using (var recipesData = manager.GetBuffer<InventoryUnit>(potionUnit.entity).GetEnumerator())
             {
                 while (recipesData.MoveNext())
@@ -338,11 +339,23 @@
                     {
                         potionName = namePotion;
                     }
-                    // One entry is recorded for each recipe ingredient of each potion, then
-                    // filtered by Id below; a potion that uses this ingredient twice appears
-                    // twice.
-                    potionsData.Add(new LedgerIngredientPotion(recipe.ItemId, potionName));
+                    recipeLines.Add(new LedgerIngredientPotion(recipe.ItemId, potionName));
                 }
+            }
+
+            // Identical lines of one recipe are merged into the first, with the number of uses
+            // appended, as in "Name x2". Merging per potion keeps two potions that share a name
+            // apart. The result is filtered by Id below.
+            for (int i = 0; i < recipeLines.Count; i++)
+            {
+                var line = recipeLines[i];
+                Predicate<LedgerIngredientPotion> sameLine = other => other.id == line.id && other.potion == line.potion;
+                if (recipeLines.FindIndex(sameLine) < i)
+                {
+                    continue;
+                }
+                var uses = recipeLines.FindAll(sameLine).Count;
+                potionsData.Add(uses > 1 ? new LedgerIngredientPotion(line.id, line.potion + " x" + uses) : line);
             }
         }
 
